The reticle color row on the computer options panel never shows which color is currently chosen. The scheme buttons dim the unselected choices, and the selected crosshair grows, but all ten swatches always look the same. The only hint is the tint of the crosshair buttons, which is easy to miss next to ten similar swatches.

The chosen swatch should stand out from the other nine in the same way the chosen control scheme does. The highlight should follow each new pick and be right whenever the panel is shown. If the saved value matches no swatch, none of them should be dimmed.

The panel has three rows of choices, each saved to PlayerPrefs. The scheme row is handled by UpdateControlsButtons. It reads "optionsControlsComputer" and gives the chosen button alpha 1 and the other two alpha 0.5. The crosshair row is handled by UpdateCrosshairButtons. It tints all five crosshairs with the stored "optionsReticleColor", resets their scale to 1, and tweens the selected one to scale 2. The color row has no such handling. Each swatch gets a fixed sprite color from its own vehicle name in Build. After that, no code in the file touches the swatches again.

So with "vehicle3" stored, all ten swatches draw exactly as they were built. Nothing sets their alpha, and nothing marks the third one. The choice is only visible indirectly, in the tint of the crosshair buttons two rows up. A player using a controller who moves the nav highlight across the swatches gets no sign of which one is already in effect. That is the gap I want to close.

For the style of highlight, I want to reuse the pattern the panel already uses for the scheme row: dim the unselected options to alpha 0.5 and leave the chosen one at 1. I could grow the chosen swatch with a bounce tween, as the crosshairs do. The swatches, though, are flat 50 by 50 squares, 100 apart horizontally, and the two rows sit only 65 apart vertically. Doubling one would overlap its neighbours above and below, so scaling is a poor fit here. Dimming costs no space and reads the same way as the scheme row higher up the panel.

The highlight belongs in a new method, UpdateColorButtons, which UpdateCrosshairButtons calls at its end. Every path that changes or displays the reticle color already goes through UpdateCrosshairButtons. All ten color release handlers call it after their SetString, Fill calls it before staging, and Build calls it before the container is attached. Hooking in at that one point makes the highlight follow every pick and be correct on every Fill, without touching any of the ten handlers or the two setup methods. Keeping it as a separate method, rather than adding more lines inside UpdateCrosshairButtons, separates what concerns the crosshairs from what concerns the swatches.

Inside UpdateColorButtons, I read "optionsReticleColor" once into a local. UpdateCrosshairButtons reads it five times in a row, but one read is enough here. I then compare the local against the ten names the handlers write, "vehicle1" through "vehicle10", in an if/else chain that matches the structure of UpdateControlsButtons and the crosshair chain. Before the chain, a small helper, SetColorButtonsAlpha, sets all ten swatches to one alpha. The method calls it with 0.5 first, and each branch then raises only its own button to 1. The helper keeps the ten assignments in one place rather than repeating them in every branch.

The case that needs a decision is a stored value that matches none of the ten names. That happens on a fresh install where the key was never written, or if something else in the program stores a color name outside this list. The scheme row treats any unknown value as mouse, because mouse is a real default there. The color row has no default swatch that I can point to from this file. The crosshairs are tinted by CColor with whatever string is stored, and how CColor resolves an unknown name is defined elsewhere. If I highlighted "vehicle1" in that case, I would be claiming a choice that may not match the tint the crosshairs actually show. So the final else calls SetColorButtonsAlpha(1), and all ten stay at full strength, exactly as they draw today. Showing no selection is better than showing a wrong one.

Two examples. With "vehicle3" stored, the current lines leave all ten swatches at their constructed alpha. The new lines give _computerColorButton3 alpha 1 and the other nine alpha 0.5. With "vehicle10" stored, the helper dims all ten, and the last branch raises only _computerColorButton10, the rightmost swatch in the second row. When a player then presses the first swatch, HandleComputerColor1Release stores "vehicle1" and calls UpdateCrosshairButtons. That recolors the crosshairs and, through the new call, moves the full-alpha state to _computerColorButton1.

Alpha is already set on FButton in this file, so the property exists and behaves as it does for the scheme buttons. The swatches keep their sprite colors at alpha 1, so a dimmed swatch still shows its hue, only fainter. That is the same effect the dimmed scheme icons have.

One interaction to check is the controller nav highlight. CMenu.UpdateNav probably marks the focused cell in some way. If it used alpha, it could fight with the dimming. The scheme buttons are in the same nav grid and already rely on alpha for their selection state, so the two probably coexist. It still has to be checked by moving onto a dimmed swatch with a controller.

The game-menu variant needs nothing extra. UpdateCrosshairButtons does no race update, and the swatch highlight is purely visual. The stored keys and the values written to them stay exactly as they are, so saved preferences and anything else that reads "optionsReticleColor" are unaffected. The nav grid, the positions, the staging order in Fill and the public fields used from the menu all stay as they are.

Two comments become incomplete. The comment above the UpdateCrosshairButtons call in Build says that only crosshair colors and scales are set there before staging. That call now also sets the swatch highlight, so I extend the comment to say so. The class summary lists the three choices. I add one sentence saying that the current scheme, crosshair and color are each marked, so a reader knows the swatch row is now kept in step too.

A test should store each of the ten names in turn, call Fill, and check that exactly the matching swatch has alpha 1 and the rest 0.5. It should then delete the key, or store a name outside the list, and check that all ten are at 1. Finally, it should fire the release handler of one swatch after another and confirm that the full-alpha state moves with each press and that only one swatch is ever at 1 when the stored name is known.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Options panel for player 1's control scheme, crosshair shape and reticle color, with each choice
 /// stored in PlayerPrefs. Call Build once, then Fill before each MoveIn that follows a right exit.
+/// The current scheme, crosshair and reticle color are each marked among their choices.
 /// </summary>
 public class CPanelComputer
 {
@@ -227,8 +228,8 @@
 		_computerColorButton10.sprite.color = new CColor("vehicle10",1).color;
 		_computerColorButton10.SignalRelease += HandleComputerColor10Release;
 		
-		// Crosshair colors and scales are set here as well as in Fill, so the buttons are styled
-		// before they are first staged.
+		// Crosshair colors and scales, and the reticle color swatch highlight, are set here as well
+		// as in Fill, so the buttons are styled before they are first staged.
 		UpdateCrosshairButtons();
 		
 		//finish up
@@ -658,6 +659,75 @@
 		UpdateCrosshairButtons();
 	}
 	
+	//	-------------------------------------------------------
+	void UpdateColorButtons ()
+	{
+		// The chosen swatch stays at full alpha and the rest are dimmed, like the scheme buttons.
+		// A stored name that matches none of the ten leaves them all at full alpha.
+		string reticleColor = PlayerPrefs.GetString("optionsReticleColor");
+		
+		SetColorButtonsAlpha(0.5f);
+		
+		if (reticleColor == "vehicle1")
+		{
+			_computerColorButton1.alpha = 1;
+		}
+		else if (reticleColor == "vehicle2")
+		{
+			_computerColorButton2.alpha = 1;
+		}
+		else if (reticleColor == "vehicle3")
+		{
+			_computerColorButton3.alpha = 1;
+		}
+		else if (reticleColor == "vehicle4")
+		{
+			_computerColorButton4.alpha = 1;
+		}
+		else if (reticleColor == "vehicle5")
+		{
+			_computerColorButton5.alpha = 1;
+		}
+		else if (reticleColor == "vehicle6")
+		{
+			_computerColorButton6.alpha = 1;
+		}
+		else if (reticleColor == "vehicle7")
+		{
+			_computerColorButton7.alpha = 1;
+		}
+		else if (reticleColor == "vehicle8")
+		{
+			_computerColorButton8.alpha = 1;
+		}
+		else if (reticleColor == "vehicle9")
+		{
+			_computerColorButton9.alpha = 1;
+		}
+		else if (reticleColor == "vehicle10")
+		{
+			_computerColorButton10.alpha = 1;
+		}
+		else
+		{
+			SetColorButtonsAlpha(1);
+		}
+	}
+	
+	void SetColorButtonsAlpha (float alpha)
+	{
+		_computerColorButton1.alpha = alpha;
+		_computerColorButton2.alpha = alpha;
+		_computerColorButton3.alpha = alpha;
+		_computerColorButton4.alpha = alpha;
+		_computerColorButton5.alpha = alpha;
+		_computerColorButton6.alpha = alpha;
+		_computerColorButton7.alpha = alpha;
+		_computerColorButton8.alpha = alpha;
+		_computerColorButton9.alpha = alpha;
+		_computerColorButton10.alpha = alpha;
+	}
+	
 	
 	//	-------------------------------------------------------
 	void UpdateCrosshairButtons ()
@@ -696,5 +766,8 @@
 		{
 			Go.to(_computerCrosshairButton5,0.25f,new TweenConfig().floatProp("scale",2).setEaseType(EaseType.BounceOut));
 		}
+		
+		//mark the selected color swatch
+		UpdateColorButtons();
 	}
 }
